The camera button cycles through four views, but the choice is forgotten whenever the scene reloads. After Replay, returning from the main menu, or starting a new level, the camera always opens in the default follow view. A player who prefers the far chase view or one of the fixed views has to tap the button again every run. The game should remember the last view the player picked and open in it next time. Unsupported cars should still ignore the button, and a missing or invalid stored value should fall back to today's default view.

Today `Start` sets `cameraPosition` to 1 and does nothing else. The field comment says view 1 is the RCCCarCamera follow view with its default distance and height, so the scene begins in the state the camera is already in. `cameraClicked` then steps 1→2→3→4→1. Each step writes either the follow script's distance and height or a fixed local position and angle, and updates the counter. `cameraPosition` is an instance field, and both `replayClicked` and `mainMenuClicked` call `Application.LoadLevel`, so every load builds a fresh manager that starts at view 1. That is why the choice is lost. Nothing ever writes the view anywhere that outlives the scene.

The obvious place to keep it is PlayerPrefs. The file already reads `carSelected` from there, so the game already uses it for small per-player choices. I will add a new key of its own, `cameraView`, held in a private constant. No existing key or stored value changes meaning, so older saved data keeps working. A player who never touches the button simply has no key, and `GetInt` with a default of 1 returns the default view.

Restoring the view in `Start` needs a way to jump straight to view N. At the moment the knowledge of what each view looks like is tied to the click that arrives at it. The block under `cameraPosition == 2` is really "apply view 3", and it is written out twice, once for cars 0 and 2 and once for car 1. The two copies differ only in view 3's position and angle. One shortcut would be to call `cameraClicked` saved-minus-one times from `Start`. That works mechanically, because stepping through view 2 on the way to 3 only sets distance and height on a script that is then switched off. But it is an indirect trick, and it would also write the stored value back on every pass. I would rather pull the views out into a private `applyCameraView(int view)` that sets the camera for a given view and then records it in `cameraPosition`.

`applyCameraView` checks `carSelected` first. For anything other than 0, 1 or 2 it returns false and touches nothing, which keeps today's rule that other values make the button do nothing. View 1 enables the follow script with 9.74 and 5.36. View 2 sets 19.1 and 8.24 and, as now, does not touch `enabled`. View 4 disables the script and places the camera at (0, 7.5, 10.8) turned (27.9, 180, 0.05), the same for every car. View 3 disables the script and picks (0, 3.41, 0.79) at (17.08, 0, 0) for car 1, or (0, 2.79, 2.63) at (8.89, 0, 0) for cars 0 and 2. Any view number outside 1 to 4 also returns false. So the numbers and the per-car difference stay exactly as they are, but each appears once.

`cameraClicked` then shrinks to working out the next view, where 4 wraps to 1 and anything else adds one, and applying it. Only when the apply succeeds does it store `cameraPosition` under the new key. For an unsupported car nothing is applied, nothing is stored, and `cameraPosition` stays where it was, which is exactly what the click does now.

In `Start` I keep `cameraPosition = 1` first, then read the stored value. I call `applyCameraView` only when the value lies between 2 and 4. View 1 needs no work, because the comment on the field says it is already the starting state. Skipping it also avoids overriding whatever distance and height the scene's camera was set up with. A corrupt value such as 0 or 7 is also skipped, so the player gets the default view rather than an odd one.

Take a player on car 0 who clicked twice last run, so the stored value is 3, and who then presses Replay. Under the present lines the new scene starts at view 1 with the follow camera, and the next click goes to view 2 at distance 19.1. Under the new lines `Start` applies view 3: RCCCarCamera is disabled, the camera sits at local (0, 2.79, 2.63) with angles (8.89, 0, 0), and `cameraPosition` is 3. The next click goes to view 4 and stores 4.

Now take car 1 at view 4 with one click. Today that gives view 1 with the script on and 9.74/5.36. After the change it gives the same, and 1 is stored, so the following load starts in the plain default view again. Cycling all the way round is therefore how a player returns to the default.

The stored number means "view N of the current car's set", not a fixed pose. If a player picks view 3 on car 0 and then selects car 1, the next level opens in car 1's own view 3 at (0, 3.41, 0.79). That seems right, because the views line up one to one across the sets. If the player switches to a car number the button does not support, `applyCameraView` returns false in `Start` too, so nothing moves and the stored value waits for a supported car.

One ordering question needs checking. `Start` now reaches into `Camera.main` and its RCCCarCamera during the first frame, and I am probably fine because the click path already assumes both exist whenever the button can be pressed. If RCCCarCamera's own `Start` were to reset distance and height after mine runs, a restored view 2 could be undone. The values are probably plain inspector fields that the script only reads, but I should confirm this in the scene. For views 3 and 4 the script is disabled before it matters, so ordering cannot undo those.

I am not calling `PlayerPrefs.Save` here. Within a session the value is read back from memory by the next scene, which is the main case, and Unity writes prefs out on a normal quit. I also leave `replayClicked` and `mainMenuClicked` as they are. Neither has to clear or write the view, since the click already stored it the moment it changed. Pausing, resuming and the Escape handling are unrelated to the camera and stay untouched.

The comments need to keep up. The header says `cameraClicked` keeps its place in `cameraPosition`; it now also stores the view so the next load opens in it. The field comment says `Start` sets the value to 1; that is still the first thing it does, but it then moves to a stored view if there is one. The long comment on the two branches moves into `applyCameraView`, reworded from "1→2 does this" to "view 2 is this", since the steps are no longer written per transition.

A test should set `carSelected` to 1 and `cameraView` to 3 before the manager starts. It should then check that RCCCarCamera is disabled and the main camera's local position is (0, 3.41, 0.79). A second case clicks from view 4 and checks that the stored value becomes 1 and the follow script is on with distance 9.74. A third sets `carSelected` to 5, clicks, and checks that no `cameraView` key appears. A last one stores 9 and checks that the camera is left in its default follow state.

@@ -3,7 +3,8 @@
  * Pausing turns off the current car's RCCCarControllerV2, shows the pause panel, requests ads and
  * sets Time.timeScale to 0. Every path out of the pause puts the scale back to 1. Each click first
  * plays the SoundManager sound, and all managers are looked up by object name on every call.
- * cameraClicked steps the main camera through four views and keeps its place in cameraPosition.
+ * cameraClicked steps the main camera through four views, keeps its place in cameraPosition and
+ * stores it in PlayerPrefs, so a replay or a new level opens in the view the player last chose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,24 @@
 
 	/// <summary>
 	/// Current camera view from 1 to 4. Start sets it to 1, which matches the RCCCarCamera follow
-	/// view with its default distance and height.
+	/// view with its default distance and height, and then moves to the stored view if there is one.
 	/// </summary>
 	private int cameraPosition;
+
+	/// <summary>
+	/// PlayerPrefs key that holds the last camera view chosen with cameraClicked.
+	/// </summary>
+	private const string cameraViewKey = "cameraView";
 
 	// Use this for initialization
 	void Start () {
 		cameraPosition = 1;
+		// View 1 is what the scene starts with, so only views 2 to 4 need applying. A missing or
+		// out-of-range value leaves the default view.
+		int savedView = PlayerPrefs.GetInt (cameraViewKey, 1);
+		if (savedView >= 2 && savedView <= 4) {
+			applyCameraView (savedView);
+		}
 	}
 		
 	void Update() {
@@ -70,54 +82,48 @@
 	}
 
 	public void cameraClicked() {
+		// Each click moves to the next view, 4 wrapping round to 1. The new view is stored so the
+		// next scene opens in it. For an unsupported car nothing changes and nothing is stored.
+		int nextView = cameraPosition == 4 ? 1 : cameraPosition + 1;
+		if (applyCameraView (nextView)) {
+			PlayerPrefs.SetInt (cameraViewKey, cameraPosition);
+		}
+	}
+
+	private bool applyCameraView(int view) {
 		// Cars 0 and 2 use one set of views and car 1 uses another. The two sets differ only in
-		// view 3's position and angle. Any other carSelected value does nothing. Each click moves
-		// to the next view: 1→2 moves the follow camera out to distance 19.1 and height 8.24. 2→3
-		// and 3→4 turn the follow script off and place the camera at fixed local offsets, with
-		// view 4 turned 180° to look back. 4→1 turns the follow script on again with 9.74 and
-		// 5.36.
-		if (PlayerPrefs.GetInt ("carSelected") == 0 || PlayerPrefs.GetInt ("carSelected") == 2) {
-			if (cameraPosition == 1) {
-				cameraPosition = 2;
-				Camera.main.GetComponent<RCCCarCamera>().distance = 19.1f;
-				Camera.main.GetComponent<RCCCarCamera>().height = 8.24f;
-			} else if (cameraPosition == 2) {
-				cameraPosition = 3;
-				Camera.main.GetComponent<RCCCarCamera> ().enabled = false;
+		// view 3's position and angle. Any other carSelected value does nothing. View 1 is the
+		// follow script with 9.74 and 5.36, view 2 moves it out to distance 19.1 and height 8.24.
+		// Views 3 and 4 turn the follow script off and place the camera at fixed local offsets,
+		// with view 4 turned 180° to look back.
+		int carSelected = PlayerPrefs.GetInt ("carSelected");
+		if (carSelected != 0 && carSelected != 1 && carSelected != 2) {
+			return false;
+		}
+		if (view == 1) {
+			Camera.main.GetComponent<RCCCarCamera> ().enabled = true;
+			Camera.main.GetComponent<RCCCarCamera>().distance = 9.74f;
+			Camera.main.GetComponent<RCCCarCamera>().height = 5.36f;
+		} else if (view == 2) {
+			Camera.main.GetComponent<RCCCarCamera>().distance = 19.1f;
+			Camera.main.GetComponent<RCCCarCamera>().height = 8.24f;
+		} else if (view == 3) {
+			Camera.main.GetComponent<RCCCarCamera> ().enabled = false;
+			if (carSelected == 1) {
+				Camera.main.transform.localPosition = new Vector3 (0f, 3.41f, 0.79f);
+				Camera.main.transform.localEulerAngles = new Vector3(17.08f, 0f, 0f);
+			} else {
 				Camera.main.transform.localPosition = new Vector3 (0f, 2.79f, 2.63f);
 				Camera.main.transform.localEulerAngles = new Vector3(8.89f, 0f, 0f);
-			} else if (cameraPosition == 3) {
-				cameraPosition = 4;
-				Camera.main.GetComponent<RCCCarCamera> ().enabled = false;
-				Camera.main.transform.localPosition = new Vector3 (0f, 7.5f, 10.8f);
-				Camera.main.transform.localEulerAngles = new Vector3(27.9f, 180f, 0.05f);
-			} else if(cameraPosition == 4) {
-				cameraPosition = 1;
-				Camera.main.GetComponent<RCCCarCamera> ().enabled = true;
-				Camera.main.GetComponent<RCCCarCamera>().distance = 9.74f;
-				Camera.main.GetComponent<RCCCarCamera>().height = 5.36f;
 			}
-		} else if (PlayerPrefs.GetInt ("carSelected") == 1) {
-			if (cameraPosition == 1) {
-				cameraPosition = 2;
-				Camera.main.GetComponent<RCCCarCamera>().distance = 19.1f;
-				Camera.main.GetComponent<RCCCarCamera>().height = 8.24f;
-			} else if (cameraPosition == 2) {
-				cameraPosition = 3;
-				Camera.main.GetComponent<RCCCarCamera> ().enabled = false;
-				Camera.main.transform.localPosition = new Vector3 (0f, 3.41f, 0.79f);
-				Camera.main.transform.localEulerAngles = new Vector3(17.08f, 0f, 0f);
-			} else if (cameraPosition == 3) {
-				cameraPosition = 4;
-				Camera.main.GetComponent<RCCCarCamera> ().enabled = false;
-				Camera.main.transform.localPosition = new Vector3 (0f, 7.5f, 10.8f);
-				Camera.main.transform.localEulerAngles = new Vector3(27.9f, 180f, 0.05f);
-			} else if (cameraPosition == 4) {
-				cameraPosition = 1;
-				Camera.main.GetComponent<RCCCarCamera> ().enabled = true;
-				Camera.main.GetComponent<RCCCarCamera>().distance = 9.74f;
-				Camera.main.GetComponent<RCCCarCamera>().height = 5.36f;
-			}
+		} else if (view == 4) {
+			Camera.main.GetComponent<RCCCarCamera> ().enabled = false;
+			Camera.main.transform.localPosition = new Vector3 (0f, 7.5f, 10.8f);
+			Camera.main.transform.localEulerAngles = new Vector3(27.9f, 180f, 0.05f);
+		} else {
+			return false;
 		}
+		cameraPosition = view;
+		return true;
 	}
 }
